Rolling back this migration loses data. Up carries every type pair over to the new link tables, but Down rebuilds the two old tables empty, so after a rollback no fixed expense or group is linked to any type, and applying the migration again has nothing to bring across. Rolling back should leave the old tables holding the links that are in force at that moment, including ones made since the upgrade. Links marked as deleted must not come back as live ones. What the upgrade itself writes should stay as it is.

The two directions of this migration are not equals. Up moves the existing pairs with two INSERT ... SELECT statements, one for dbo.FixedExpenseTypeGroups and one for dbo.FixedExpenseTypeExpenses. Down, by its own description, drops the new tables and the column and rebuilds the two-column tables with their indexes and foreign keys. It says nothing about rows. Between the last CreateTable in Down and the first DropForeignKey there is no copy, so the rebuilt tables start empty and the pairs disappear with the tables that held them.

A concrete case makes the loss plain. Suppose dbo.FixedExpenseTypeExpenses holds the pair (3, 41), type 3 with fixed expense 41, when someone rolls back. Under the present lines dbo.FixedExpenseTypes1 ends up with zero rows. If Up is then applied again, its SELECT reads that empty table and inserts zero rows, so the pair is gone for good. With the copy in place, Down writes (3, 41) into dbo.FixedExpenseTypes1, and a later Up finds it there and carries it forward again.

The natural spot for the copy is directly after the old tables are created and ahead of the foreign key drops. Both source and target exist at that moment, which is the one condition the copy needs. I could squeeze it in later, just before the new tables go, but keeping it next to the creation makes Down read as create, copy, drop, restore, which is the same rhythm Up follows.

The new tables carry more than the old ones can express, and the delete date is the part that matters. The old schema has only the two key columns, so a row's presence is the whole statement: the pair is linked. If Down copied everything, a pair someone had marked as deleted would return as a live link. I therefore filter on DeleteDate IS NULL. Reading a filled DeleteDate as "this link is no longer in force" is an inference from the column name, and it is probably how the rest of the program treats it, but it deserves a quick check against the code that writes it.

Take a second row to see the filter work: dbo.FixedExpenseTypeGroups holds (3, 7) with DeleteDate set to 1 May 2020 and (3, 8) with DeleteDate NULL. Today Down leaves dbo.FixedExpenseGroupTypes empty whatever those dates say. With the filter, the table receives (3, 8) only. The deleted pair (3, 7) is dropped along with its table, which matches what the old schema would have shown had the link simply been removed there.

The remaining audit values are lost on rollback, and I accept that. Registration dates, user ids and descriptions have no column to go to, and neither does the Boolean on dbo.FixedExpenseGroups. I consider parking them in side tables that a later Up could read back, but that leaves unfamiliar tables in a database that is supposed to be at the older version, and it raises awkward questions about pairs changed in between. Saying clearly in the header what Down does not keep is the more honest choice.

That has a visible consequence for a round trip. After Down and then Up, the pair (3, 41) is present again, but its Date and RegisterLocalDate are the server time of the second upgrade and its RegisterUserId is 1, exactly as for any pair copied from an old table. The link survives and its history does not. Anyone rolling back should know this beforehand, so the comments state it rather than leaving it to be discovered.

Constraints do not get in the way. The rebuilt dbo.FixedExpenseGroupTypes has a primary key on FixedExpenseTypeId and FixedExpenseGroupId, and the new tables are keyed by the same composite pairs, as the header says, so no duplicate can arise from the copy. The old foreign keys are added at the very end of Down, once the rows are in. They should be accepted because each source row is already held to the same parent tables by the keys that Down drops after the copy. An empty source is fine too: the statement then inserts nothing.

For the shape of the code, I prefer a small private method per direction over two more long SQL strings. The two present statements in Up differ only in table names and in whether the second key is FixedExpenseGroupId or FixedExpenseId, and Down would repeat that pattern. With methods, each call names an old table, a new table and a key column, and one can see at a glance that Down uses the same trios as Up. The rules for audit values and for deleted rows then each sit in one place.

I keep the parameter order the same in both methods, old table first and new table second, even though the second method reads from the new one. The alternative is source then target, but then the calls in Up and Down would swap arguments and a mistake would be harder to spot. The parameter names say old and new, and the method names give the direction. string.Format is enough to build the text, and all its inputs are literals written in this class.

Up must not change what it writes. The statement built for the upgrade lists the same five columns as the present ones and selects the same values: the two keys, GETDATE() twice, and 1. There is still no filter, because the old tables have no notion of a deleted pair. Only the line breaks in the SQL text differ. The comment that explains these values moves along with the SQL so that it still sits beside what it describes.

A failure halfway is worth a thought. If a copy raises an error, the migration stops before the new tables are dropped, since the copy comes first. The framework probably wraps the whole step in a transaction as well, so the rebuilt tables would be undone with it. I would not rely on that alone, and the ordering gives the right outcome for the data either way.

A test for this needs a real SQL Server database. It should upgrade, add one live and one deleted pair to each new table, roll back, and then expect each old table to contain the live pair and the pairs from before the upgrade, but not the deleted one. Upgrading once more should bring the same live pairs into the new tables with RegisterUserId 1 and a NULL DeleteDate. Rolling back with both new tables empty should also succeed and leave both old tables empty.

@@ -3,8 +3,10 @@
  * dbo.FixedExpenseTypes1, with dbo.FixedExpenseTypeGroups and dbo.FixedExpenseTypeExpenses, which
  * keep the same composite keys but add audit and concurrency columns. The existing pairs are
  * copied across with raw SQL before the old tables are dropped. Up also adds a Boolean column to
- * dbo.FixedExpenseGroups. Down drops the new tables and column and rebuilds the two-column tables
- * with their indexes and foreign keys.
+ * dbo.FixedExpenseGroups. Down rebuilds the two-column tables, copies the pairs that are not marked
+ * as deleted back into them, drops the new tables and column, and then restores the old indexes and
+ * foreign keys. The audit values and the Boolean column have no place in the old schema, so Down
+ * does not keep them.
  */
 namespace DataAccessLib.Migrations
 {
@@ -79,11 +81,15 @@
                 .Index(t => t.FixedExpenseId);
             
             // Both copies must run after the CreateTable calls and before the DropTable calls.
-            // Each copied row gets the server's current time for Date and RegisterLocalDate and
-            // user 1 as the registering user. The nullable update, delete and description columns
-            // stay NULL.
-            Sql("INSERT INTO dbo.FixedExpenseTypeGroups (FixedExpenseTypeId, FixedExpenseGroupId, Date, RegisterLocalDate, RegisterUserId) SELECT FixedExpenseTypeId, FixedExpenseGroupId, GETDATE(), GETDATE(), 1 FROM dbo.FixedExpenseGroupTypes");
-            Sql("INSERT INTO dbo.FixedExpenseTypeExpenses (FixedExpenseTypeId, FixedExpenseId, Date, RegisterLocalDate, RegisterUserId) SELECT FixedExpenseTypeId, FixedExpenseId, GETDATE(), GETDATE(), 1 FROM dbo.FixedExpenseTypes1");
+            // Down makes the matching calls in the other direction, with the same table names.
+            CopyPairsToAuditedTable(
+                "dbo.FixedExpenseGroupTypes",
+                "dbo.FixedExpenseTypeGroups",
+                "FixedExpenseGroupId");
+            CopyPairsToAuditedTable(
+                "dbo.FixedExpenseTypes1",
+                "dbo.FixedExpenseTypeExpenses",
+                "FixedExpenseId");
             // The column is non-nullable, so rows already in dbo.FixedExpenseGroups need a value
             // when it is added. The column name is spelled exactly as written here, and any
             // mapping must use the same spelling.
@@ -95,13 +101,16 @@
         }
         
         /// <summary>
-        /// Down mirrors Up. It recreates the old tables, removes the new ones and their column, and
-        /// then restores the old indexes and foreign keys.
+        /// Down mirrors Up. It recreates the old tables, copies the live pairs back into them,
+        /// removes the new tables and their column, and then restores the old indexes and foreign
+        /// keys. The copy must come before the new tables are dropped. Applying Up again after Down
+        /// brings the pairs back, but with fresh audit values.
         /// </summary>
         public override void Down()
         {
-            // The old tables are created with only their composite primary keys. Their indexes and
-            // foreign keys are added at the end of Down.
+            // The old tables are created with only their composite primary keys, which is all the
+            // copy below needs. Their indexes and foreign keys are added at the end of Down, when
+            // the rows are already in place.
             CreateTable(
                 "dbo.FixedExpenseTypes1",
                 c => new
@@ -120,6 +129,18 @@
                     })
                 .PrimaryKey(t => new { t.FixedExpenseTypeId, t.FixedExpenseGroupId });
             
+            // Both copies must run after the CreateTable calls and before the DropTable calls. They
+            // include pairs that were added after Up ran, and they leave out deleted pairs, because
+            // the old tables would show those as live.
+            CopyLivePairsToOldTable(
+                "dbo.FixedExpenseTypes1",
+                "dbo.FixedExpenseTypeExpenses",
+                "FixedExpenseId");
+            CopyLivePairsToOldTable(
+                "dbo.FixedExpenseGroupTypes",
+                "dbo.FixedExpenseTypeGroups",
+                "FixedExpenseGroupId");
+
             // The new tables' foreign keys and indexes are dropped before the tables themselves.
             DropForeignKey("dbo.FixedExpenseTypeExpenses", "FixedExpenseTypeId", "dbo.FixedExpenseTypes");
             DropForeignKey("dbo.FixedExpenseTypeExpenses", "FixedExpenseId", "dbo.FixedExpenses");
@@ -143,5 +164,46 @@
             AddForeignKey("dbo.FixedExpenseGroupTypes", "FixedExpenseGroupId", "dbo.FixedExpenseGroups", "Id");
             AddForeignKey("dbo.FixedExpenseGroupTypes", "FixedExpenseTypeId", "dbo.FixedExpenseTypes", "Id");
         }
+
+        /// <summary>
+        /// Copies every pair from an old two-column table into its audited replacement. Each copied
+        /// row gets the server's current time for Date and RegisterLocalDate and user 1 as the
+        /// registering user. The nullable update, delete and description columns stay NULL.
+        /// </summary>
+        /// <param name="oldTable">The two-column table that the pairs are read from.</param>
+        /// <param name="newTable">The audited table that receives the pairs.</param>
+        /// <param name="keyColumn">The key column that is paired with FixedExpenseTypeId.</param>
+        private void CopyPairsToAuditedTable(string oldTable, string newTable, string keyColumn)
+        {
+            Sql(string.Format(
+                @"INSERT INTO {1}
+                    (FixedExpenseTypeId, {2}, Date, RegisterLocalDate, RegisterUserId)
+                SELECT FixedExpenseTypeId, {2}, GETDATE(), GETDATE(), 1
+                FROM {0}",
+                oldTable,
+                newTable,
+                keyColumn));
+        }
+
+        /// <summary>
+        /// Copies the pairs of an audited table back into the old two-column table. The old table
+        /// can only say that a pair exists, so a row with a DeleteDate is skipped; copying it would
+        /// turn a deleted link into a live one. The audit values are not carried over.
+        /// </summary>
+        /// <param name="oldTable">The two-column table that receives the pairs.</param>
+        /// <param name="newTable">The audited table that the pairs are read from.</param>
+        /// <param name="keyColumn">The key column that is paired with FixedExpenseTypeId.</param>
+        private void CopyLivePairsToOldTable(string oldTable, string newTable, string keyColumn)
+        {
+            Sql(string.Format(
+                @"INSERT INTO {0}
+                    (FixedExpenseTypeId, {2})
+                SELECT FixedExpenseTypeId, {2}
+                FROM {1}
+                WHERE DeleteDate IS NULL",
+                oldTable,
+                newTable,
+                keyColumn));
+        }
     }
 }
